Lengths snapped to whole modules, and inch values scaled to whole dots, always go to the nearest whole number. The result can therefore be shorter or longer than requested: 10 mm at 100 modules per inch becomes 9.906 mm, while 5 mm becomes 5.08 mm. That is wrong when the length is a required minimum, such as a quiet zone, or a maximum, such as the space on a label. Let the caller choose rounding up or rounding down in both operations. Existing calls must keep their present results, and lengths that are already whole must not move because of floating-point noise.

Both places that turn a length into a whole count do the same thing today. ScaleToInt multiplies inches by dpi and passes the product to Math.Round with MidpointRounding.AwayFromZero. RoundToUnit divides the length in inches by the width of one module and rounds the quotient in the same way. Neither method has a parameter that influences the direction, so a caller who needs a guaranteed minimum or maximum has to correct the result afterwards.

The error is small but it goes both ways. With 10 mm and a moduleWidthX of 100, the count is 39.37, so RoundToUnit settles on 39 modules, which is 0.39 in or 9.906 mm. If 10 mm is a minimum, that result is too short. With 5 mm the count is about 19.685, which becomes 20 modules or 5.08 mm. If 5 mm is all the space there is, that result is too long. RoundToUnit is used on target sizes and on padding, and those are the kinds of length where one of the two errors can matter more than the other.

I want the direction to be an argument of the existing methods, with nearest as its default. Calls that pass two arguments to ScaleToInt or three to RoundToUnit then compile as before and follow the same Math.Round path. Separate methods for each direction would repeat the inch conversion and the module arithmetic, and RoundToUnit also has its one-module minimum, which would have to be kept consistent between the copies. A small nested enum, SnapDirection, with Nearest, Up and Down, says more at the call site than a boolean could.

Extra MidpointRounding values are no substitute. AwayFromZero and ToEven only decide what happens to an exact half, so 39.37 gives 39 with either of them. Newer versions of .NET do have directed values in that enum, but relying on them would tie this helper to the target framework, which I would have to check first. Math.Ceiling and Math.Floor do the job everywhere.

The main trap is a count that is whole in principle but not in binary. Callers often work in float, and 0.1f widened to double is about 0.1000000015, which at 300 dpi gives about 30.00000045 dots. A plain Math.Ceiling would turn that into 31, an extra dot that nobody asked for. Rounding down has the mirrored problem just below a whole number. So I compare the count with its nearest whole number first, and if the two differ by at most 0.001 I take the nearest one whatever the direction is. A thousandth of a dot is far below anything that can be printed, and it leaves room for float error on counts in the thousands. The price is that rounding up may come out short by that same thousandth, which I accept and state in the comment on the constant.

Negative values need a definition too. The present rounding is symmetric around zero, since a half goes away from zero on both sides. I keep that symmetry by letting Up and Down act on the absolute size: -2.3 gives -3 for Up and -2 for Down. An offset and its mirror image then keep equal sizes, which a bare Math.Ceiling on the signed value would not ensure.

RoundToUnit also has the rule that a positive length never collapses to zero modules. For Nearest and Up that rule stays, and for Up it only matters when the count is within the tolerance of zero. For Down it would break the promise. A length of 0.1 mm at 100 modules per inch is about 0.39 of a module, and forcing it to one module returns 0.254 mm, more than twice the space available. So Down returns zero there, which tells the caller that no whole module fits.

The rounding itself belongs in one private helper, SnapCount, which both methods call. If ScaleToInt and RoundToUnit each had their own tolerance check, the two could drift apart, and a size snapped in one direction could then scale to a different number of dots. The comments need attention as well: the note about 0.5 in at 205 dpi becoming 103 is not true for Down, and the one-module comment has to mention the exception for Down.

With the new lines, 10 mm at 100 modules per inch still gives 9.906 mm by default and with Down, while Up gives 40 modules or 10.16 mm. The 5 mm length still gives 5.08 mm by default and with Up, while Down gives 19 modules or 4.826 mm. In ScaleToInt, 0.5 in at 205 dpi gives 103 by default and for Up, and 102 for Down.

Tests should pin those values, compared with a small tolerance because the unit conversion works in double. They should also cover 0.1f at 300 dpi giving 30 in all three directions, a negative count in each direction, and 0.1 mm giving one module by default and zero with Down. Calls without the new argument deserve their own cases, because they carry the promise that current output does not change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for unit conversion, dot scaling, character tests, array widening and random
  * colours. ToInches and ConvertUnit underpin RoundToUnit, which snaps a length to a whole number
- * of modules. The shared Random instance is the only state.
+ * of modules. RoundToUnit and ScaleToInt go to the nearest whole count unless the caller asks for
+ * the next one up or down. The shared Random instance is the only state.
  */
 using System;
 using SkiaSharp;
@@ -9,6 +10,20 @@
 
 internal sealed class UnitConverter2 {
 	private static readonly Random random = new Random();
+
+	// A count this close to a whole number is taken as that number in every direction, so Up may
+	// fall short, and Down may overshoot, by at most this part of a dot or module.
+	private const double SnapTolerance = 0.001;
+
+	/// <summary>
+	/// How a fractional count of dots or modules becomes a whole one. Up suits a length that is a
+	/// required minimum, Down one that must fit into a given space.
+	/// </summary>
+	internal enum SnapDirection {
+		Nearest,
+		Up,
+		Down
+	}
 
 	/// <summary>
 	/// Units not listed in the switch return 0. For example, 50 mils gives 0.05 in and 10 mm gives
@@ -112,14 +127,33 @@
 		return result;
 	}
 	
-	internal static int ScaleToInt(double inchValue, double dpiX) {
+	/// <summary>
+	/// Up and Down act on the absolute size of the count, so -2.3 gives -3 for Up and -2 for Down.
+	/// </summary>
+	private static int SnapCount(double count, SnapDirection direction) {
+		double nearest = Math.Round(count, 0, MidpointRounding.AwayFromZero);
+
+		// 0.1f in at 300 dpi gives about 30.00000045, which must not become 31 for Up.
+		if (direction == SnapDirection.Nearest || Math.Abs(count - nearest) <= SnapTolerance)
+			return (int)nearest;
+
+		double size = Math.Abs(count);
+		if (direction == SnapDirection.Up)
+			size = Math.Ceiling(size);
+		else
+			size = Math.Floor(size);
+
+		return (int)(count < 0 ? -size : size);
+	}
+	
+	internal static int ScaleToInt(double inchValue, double dpiX, SnapDirection direction = SnapDirection.Nearest) {
 		double resultInch = inchValue;
 		double dotsPerX = dpiX;
 		int result = -1;
 
-		// Rounding is away from zero, so 0.5 in at 205 dpi gives 102.5 and becomes 103, where
-		// to-even rounding would give 102.
-		result = (int)Math.Round(resultInch * dotsPerX, 0, MidpointRounding.AwayFromZero);
+		// Nearest rounds a half away from zero, so 0.5 in at 205 dpi gives 102.5 and becomes 103,
+		// where to-even rounding would give 102.
+		result = UnitConverter2.SnapCount(resultInch * dotsPerX, direction);
 		
 		return result;
 	}
@@ -178,14 +212,16 @@
 	/// <summary>
 	/// moduleWidthX is used as modules per inch, so 1 / moduleWidthX is one module in inches. For
 	/// example, 10 mm with moduleWidthX 100 gives 0.3937 / 0.01 = 39.37, which rounds to 39
-	/// modules, or 0.39 in, returned as 9.906 mm.
-	/// </summary>
-	internal static double RoundToUnit(double valueInUnit, BarcodeUnit valueUnit, double moduleWidthX) {
+	/// modules, or 0.39 in, returned as 9.906 mm. With Up the same length gives 40 modules, or
+	/// 10.16 mm.
+	/// </summary>
+	internal static double RoundToUnit(double valueInUnit, BarcodeUnit valueUnit, double moduleWidthX, SnapDirection direction = SnapDirection.Nearest) {
 		double newModuleWidthInUnit = 1 / moduleWidthX;
-		int newModule = (int)Math.Round(UnitConverter2.ToInches(valueUnit, valueInUnit) / newModuleWidthInUnit, 0, MidpointRounding.AwayFromZero);
-		// A positive length shorter than half a module still gets one module instead of collapsing
-		// to zero; zero and negative values keep their rounded result.
-		if (newModule == 0) {
+		int newModule = UnitConverter2.SnapCount(UnitConverter2.ToInches(valueUnit, valueInUnit) / newModuleWidthInUnit, direction);
+		// A positive length that rounds to no modules still gets one module instead of collapsing
+		// to zero; zero and negative values keep their rounded result. Down keeps the zero, since
+		// one module would be longer than the space asked for.
+		if (newModule == 0 && direction != SnapDirection.Down) {
 			if (valueInUnit > 0)
 				newModule = 1;
 		}
